The typed guarantee reference table exposes its columns but offers no way to ask for particular references. Anyone who wants the references of one guarantee has to loop over the rows, step around deleted ones, cast each row and interpret the negatively worded IsNotValidForEc flag.

The table should answer these questions itself: the references of a guarantee, only those of a guarantee not marked invalid for the EC, and those with a given reference number or other reference. Text matches exactly, blank text finds nothing, deleted rows never appear, and an unusable guarantee ID is rejected. Existing behaviour stays.

The table today is purely a description of columns. It exposes GuaranteeIDColumn, ReferenceNumberColumn, OtherReferenceColumn and IsNotValidForEcColumn, each a cached lookup through GetColumn, and it sets captions. Those are the pieces a search needs, but nothing joins them to the rows, so every caller with a question about the data has to build the search from columns and raw rows.

That search is easy to get slightly wrong. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its current values throws a DeletedRowInaccessibleException. A loop that compares GuaranteeID without checking the row state works until somebody deletes a reference and searches before saving. That rule belongs in one place, next to the columns.

The flag is the second trap. IsNotValidForEc is phrased as a negative, so a caller who wants usable references has to negate it, and has to decide what an unset value means. Casting the raw value to bool fails on DBNull. I want the table to answer the positive question, with that decision made once and written down.

I could lean on DataTable.Select with a filter string, since it already skips deleted rows. It would mean building expressions from user text, with quoting for apostrophes and a literal format that depends on the data type of GuaranteeID. It also follows the table's case sensitivity setting. A plain loop with a predicate compares values directly, so a reference containing an apostrophe needs no special treatment, and the rule for matching is visible in the code.

A DataView or an index would be faster for repeated searches, but it brings state that must follow edits to the table. The column properties cache a DataColumn, which is cheap to keep; caching search results is a different matter, because rows change. A linear pass per call is always current, and I expect these tables to be small, though that is an assumption about usage. If one ever turns out to be large, the shared loop is the one spot to improve.

The GuaranteeID parameter is awkward because these lines only name the column and do not say what type it holds. I therefore take an object and require it to be an instance of the column's DataType. Without that check, a long 7 against an Int32 column would silently find nothing, because boxed Equals compares types as well as values. An empty answer there looks like a guarantee without references, which is worse than an ArgumentException. Null and DBNull.Value fail the same test, so a missing ID is rejected too.

For the two text columns I compare ordinally. References are identifiers, so culture rules have no place in them, and "a100" should not quietly match "A100". I also do not trim, because silently reshaping an identifier could hide a data problem. If the database pads these columns with spaces, callers would have to search with the padded value; that is worth checking against the schema.

Blank text needs its own rule. An unset column converts to an empty string, so a naive comparison with "" would return every reference that lacks a number. That is rarely what an empty search box means. Null or empty input therefore gives an empty list before any row is looked at, and the same rule covers both ReferenceNumber and OtherReference because they share one helper.

All the searches return a list instead of a single row. Several references can clearly belong to one guarantee, and nothing in these lines promises that a reference number is unique, so picking the first match would hide duplicates. The list is a snapshot in table order. That has a practical benefit: a caller can delete the found rows while walking the list without disturbing an enumeration of Rows. The elements are typed as GuaranteeReference, which is safe because the table creates its rows as that type.

Suppose GuaranteeID is an Int32 column and the table holds four rows for a test: guarantee 7 with number "A100" and the flag false, guarantee 7 with "A200" and the flag true, guarantee 8 with "A100" and the flag unset, and guarantee 7 with "A300" marked as deleted. Under the present lines there is no call to make; a hand-written loop reading GuaranteeIDColumn throws on the fourth row unless it checks the state first. With the new lines, asking for guarantee 7 gives the "A100" and "A200" rows in that order, and restricting that to references valid for the EC gives only "A100".

With the same rows, searching by reference number "A100" gives two results, one for guarantee 7 and one for guarantee 8, while "a100" and "" give none. Asking for guarantee 8 with the EC restriction returns its row, because an unset flag is not a mark against the reference. I treat unset as unrestricted since the column records an exception to validity; the doc comment says so, so nobody has to infer it from the code. The flag itself goes through Convert.ToBoolean, so a numeric 0 or 1 works as well as a real bool.

What is already there stays as it is. GuaranteeReferenceData reads the column properties through its typed table, and those properties keep their names, types and caching. The captions also keep their values, and the searches change nothing in the rows. The only supporting changes are the import for the generic collections and a sentence in the opening comment, which would otherwise describe the table as columns and mappings only.

Adding methods instead of properties is deliberate: each search takes an argument and walks the rows, and a property would suggest something cheap. The EC search is a separate method rather than a boolean argument, because a bare true at the call site would tell the reader nothing, and with a negatively named column it would invite exactly the confusion I am trying to remove.

Tests should pin down the four-row example, including order and the deleted row. They should also cover an unset flag, a null ID, an ID of the wrong type, a blank text search against a row whose number is unset, and a reference that contains an apostrophe. One more case is useful: deleting each row of a returned list in turn, then searching again and getting an empty result. Together these fix the decisions that a later rewrite for speed could otherwise change without anyone noticing.

@@ -3,10 +3,12 @@
  * Row creation is overridden so every new row is a GuaranteeReference. Each column is exposed
  * through a property that looks it up once and then caches it. CreateTableMappingInfo supplies the
  * owner, the table and a same-name mapping for each column, and InitColumnProperties sets each
- * caption to its column name.
+ * caption to its column name. The Find methods search the loaded rows by guarantee or by reference
+ * text; they never read from the data source.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
   using System.Data;
 
@@ -69,6 +71,19 @@
     private DataColumn mGuaranteeIDColumn;
 
     /// <summary>
+    /// Returns the loaded references of the given guarantee in table order, without deleted rows.
+    /// The list is empty when nothing matches.
+    /// </summary>
+    /// <param name="pGuaranteeID">A value of the GuaranteeID column's own data type.</param>
+    /// <exception cref="ArgumentException">
+    /// The value is null or has another type, so it could never match a row.
+    /// </exception>
+    public IList<GuaranteeReference> FindByGuaranteeID(object pGuaranteeID) {
+      CheckGuaranteeID(pGuaranteeID);
+      return CollectRows(row => pGuaranteeID.Equals(row[GuaranteeIDColumn]));
+    }
+
+    /// <summary>
     /// Maps to column Ncts.GuaranteeReference.ReferenceNumber.
     /// </summary>
     public DataColumn ReferenceNumberColumn {
@@ -77,6 +92,14 @@
     private DataColumn mReferenceNumberColumn;
 
     /// <summary>
+    /// Returns the loaded references with exactly this reference number, in table order and
+    /// without deleted rows. Null or empty text finds nothing.
+    /// </summary>
+    public IList<GuaranteeReference> FindByReferenceNumber(string pReferenceNumber) {
+      return FindByText(ReferenceNumberColumn, pReferenceNumber);
+    }
+
+    /// <summary>
     /// Maps to column Ncts.GuaranteeReference.OtherReference.
     /// </summary>
     public DataColumn OtherReferenceColumn {
@@ -85,6 +108,14 @@
     private DataColumn mOtherReferenceColumn;
 
     /// <summary>
+    /// Returns the loaded references with exactly this other reference, in table order and
+    /// without deleted rows. Null or empty text finds nothing.
+    /// </summary>
+    public IList<GuaranteeReference> FindByOtherReference(string pOtherReference) {
+      return FindByText(OtherReferenceColumn, pOtherReference);
+    }
+
+    /// <summary>
     /// Maps to column Ncts.GuaranteeReference.AccessCode.
     /// </summary>
     public DataColumn AccessCodeColumn {
@@ -99,6 +130,19 @@
       get { return mIsNotValidForEcColumn ?? (mIsNotValidForEcColumn = GetColumn("IsNotValidForEc", true)); }
     }
     private DataColumn mIsNotValidForEcColumn;
+
+    /// <summary>
+    /// Like FindByGuaranteeID, but leaves out the references marked IsNotValidForEc. A reference
+    /// whose mark is unset counts as valid.
+    /// </summary>
+    /// <param name="pGuaranteeID">A value of the GuaranteeID column's own data type.</param>
+    /// <exception cref="ArgumentException">
+    /// The value is null or has another type, so it could never match a row.
+    /// </exception>
+    public IList<GuaranteeReference> FindValidForEcByGuaranteeID(object pGuaranteeID) {
+      CheckGuaranteeID(pGuaranteeID);
+      return CollectRows(row => pGuaranteeID.Equals(row[GuaranteeIDColumn]) && !IsMarkedNotValidForEc(row));
+    }
 
     protected override TableMappingInfo CreateTableMappingInfo() {
       var tableMappingInfo = new RdbTableMappingInfo(this) { SourceOwnerName = "Ncts", SourceTableName = "GuaranteeReference" };
@@ -138,5 +182,41 @@
       AccessCodeColumn.Caption = "AccessCode";
       IsNotValidForEcColumn.Caption = "IsNotValidForEc";
     }
+
+    /// <summary>
+    /// Rejects an ID of the wrong type, because Equals would only report that nothing matches.
+    /// </summary>
+    private void CheckGuaranteeID(object pGuaranteeID) {
+      if (!GuaranteeIDColumn.DataType.IsInstanceOfType(pGuaranteeID)) {
+        throw new ArgumentException("The guarantee ID must be of type " + GuaranteeIDColumn.DataType.Name + ".", "pGuaranteeID");
+      }
+    }
+
+    private bool IsMarkedNotValidForEc(DataRow pRow) {
+      return !pRow.IsNull(IsNotValidForEcColumn) && Convert.ToBoolean(pRow[IsNotValidForEcColumn]);
+    }
+
+    private IList<GuaranteeReference> FindByText(DataColumn pColumn, string pText) {
+      // An unset column converts to empty text, so a blank search would match all such rows.
+      if (string.IsNullOrEmpty(pText)) {
+        return new List<GuaranteeReference>();
+      }
+      return CollectRows(row => string.Equals(Convert.ToString(row[pColumn]), pText, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Collects the matching rows in a new list, so callers may change the table while they walk
+    /// through the result.
+    /// </summary>
+    private IList<GuaranteeReference> CollectRows(Predicate<DataRow> pIsMatch) {
+      var found = new List<GuaranteeReference>();
+      foreach (DataRow row in Rows) {
+        // The state is checked first, because reading a column of a deleted row throws.
+        if (row.RowState != DataRowState.Deleted && pIsMatch(row)) {
+          found.Add((GuaranteeReference)row);
+        }
+      }
+      return found;
+    }
   }
 }
